The UDP receiver can silently lose commands. If a datagram carrying a bare command word (such as "playVideo") arrives while part of a JSON frame is still waiting for its closing '|', the command is glued onto that partial text and dropped as unparseable. A sender that ends each datagram with a line break, as many simple tools do, fares worse: the collected text never ends with '|', so nothing is ever run, and the buffer keeps growing. Every command should reach the page no matter what is pending, and trailing line breaks should not block framing.

Today every datagram is decoded and checked against a long list of command prefixes. A match is turned into two '|'-terminated JSON frames: the command itself and a releaseScreenSaver frame, both addressed to this screen. The result is then appended to restString, the same buffer that collects partial JSON frames across datagrams. The buffer is only split and run once restString.EndsWith("|") holds.

The first weakness comes from sharing that buffer. Say a sender's frame arrives split in two, and the first half, something like {"toIp":"1, is sitting in restString. If "playVideo" arrives next, the wrapped text is appended straight after the half frame. Now the buffer ends with '|', so it is split. The first piece is the half frame fused with the playVideo JSON, which fails to parse and is skipped by the catch. Only the releaseScreenSaver frame runs. The command is lost, and so is the half frame, whose tail arrives later into an empty buffer and fails too. A wrapped command is already complete. It has no reason to wait on, or be mixed with, whatever is pending.

The second weakness is in the EndsWith check. A JSON datagram such as {...}|\n ends with a line break, not '|', so it is appended and never flushed. Every later datagram from the same sender also ends with '\n', so the condition never becomes true. Nothing is ever run, and restString grows without bound. A bare command sent as "gotoPage_2\r\n" does get wrapped and flushed, but its messageCode keeps the "\r\n", which MessageUtil.switchMessage probably does not expect.

My fix has two parts. First, each non-blank datagram loses its trailing '\r' and '\n' characters before anything else happens. I trim only line breaks, not spaces or tabs. A JSON frame split mid-string could legitimately end in a space, and trimming it would corrupt the joined value. The serializer escapes line breaks inside strings, so a raw trailing line break can only sit between tokens, where dropping it is harmless.

Second, I introduce a local frameText that holds the text to be split in this round. The command branch writes its two frames into frameText instead of restTemp and leaves restString alone. The join step runs only when frameText is still null. It appends to restString as before, and when the buffer ends with '|' it moves the buffer into frameText and clears it. The existing split-and-dispatch loop then runs on frameText whenever it is set. This keeps the loop body untouched. The brace that used to close the EndsWith block now closes the frameText check, so the structure around the dispatch stays the same.

I considered the alternative the code almost suggests: insert a '|' before appending a command so it starts a fresh frame. That would still throw away the pending half frame and its later tail. Dispatching the command on its own keeps the partial frame intact for the datagram that completes it. I also considered capping the buffer's size. Once trailing line breaks stop blocking the flush, the buffer only holds genuinely incomplete frames, so a cap is a separate question.

With the new code, the split-frame case goes like this. Pending {"toIp":"1 plus a "playVideo" datagram now runs playVideo and releaseScreenSaver at once, and restString still holds {"toIp":"1. When the rest of that frame arrives ending in '|', the joined frame parses and runs. A datagram {...}|\n is trimmed to {...}|, flushes immediately and runs. "gotoPage_2\r\n" becomes messageCode "gotoPage_2". A datagram that is only line breaks is still skipped by the existing IsNullOrWhiteSpace check, since that check comes before the trim. Commands and complete frames without line breaks behave exactly as before. The frames built for a command and the filtering by toIp and toScreenCfgId are unchanged. The comments in the header and above the command list describe the old joining, so they need to say that commands run on their own and that trailing line breaks are ignored.

A test should feed a half frame followed by a bare command and check that the command reaches ReceiveMessageLinkTo. It should then feed the frame's remainder and check that the completed frame is also dispatched. Separate tests should check that a JSON frame followed by "\n" is dispatched, and that a bare command ending in "\r\n" arrives without the line break in its messageCode.

@@ -1,7 +1,8 @@
 /*
  * Listens for UDP datagrams on a configured local ip and port and turns them into page actions for
- * one screen, using the same framing and filtering as the TCP receiver. Bare command words are
- * wrapped into two JSON frames, and text is collected until it ends with '|'. Each frame addressed
+ * one screen, using the same framing and filtering as the TCP receiver. Trailing line breaks are
+ * dropped from each datagram. Bare command words are wrapped into two JSON frames and run at once;
+ * other text is collected until it ends with '|'. Each frame addressed
  * to this screen's ip and id is run on the current PageTemplate through the UI dispatcher. The
  * constructor binds the socket and starts the receive thread; UnLoaded stops it.
  */
@@ -120,10 +121,22 @@
 
                         if (string.IsNullOrWhiteSpace(restTemp)) continue;
 
+                        // Senders that end each datagram with a line break would otherwise keep the
+                        // collected text from ever ending with '|', and a bare command word would
+                        // carry the break into its messageCode. Only line breaks are trimmed, since
+                        // a split frame may legitimately end inside a string value with a space.
+                        restTemp = restTemp.TrimEnd('\r', '\n');
+
+                        // Text to split into frames in this round; stays null while a frame is
+                        // still incomplete.
+                        string frameText = null;
+
                         // Works like the TCP receiver: a datagram starting with one of these words
                         // is replaced by a frame carrying it plus a releaseScreenSaver frame, both
                         // addressed to this screen. Example: "gotoPage_2" matches the "gotoPage"
-                        // prefix and becomes two '|'-terminated JSON frames.
+                        // prefix and becomes two '|'-terminated JSON frames. These frames are run
+                        // on their own, so text still waiting for its '|' neither swallows them
+                        // nor is lost because of them.
                         if (restTemp.StartsWith("gotoPage") 
                             || restTemp.StartsWith("gotoVideoPosition")
                             || restTemp.StartsWith("gotoVideo")
@@ -159,7 +172,7 @@
                             messageDto.dControl = null;
                             messageDto.messageCode = restTemp;
                             string restjson = SerializationUtil.objectToJsonString<MessageDto>(messageDto);
-                            restTemp = restjson + "|";
+                            frameText = restjson + "|";
 
                             MessageDto messageDto2 = new MessageDto();
                             messageDto2.toIp = this.screenCfg.ip;
@@ -168,22 +181,27 @@
                             messageDto2.dControl = null;
                             messageDto2.messageCode = "releaseScreenSaver";
                             string restjson2 = SerializationUtil.objectToJsonString<MessageDto>(messageDto2);
-                            restTemp = restTemp + restjson2 + "|";
+                            frameText = frameText + restjson2 + "|";
 
                         }
 
-                        //粘包问题，UDP可以多次读取，流和帧结合
-                        restString += restTemp;
-
-                        // Datagrams are joined until the text ends with '|'. A frame split over
-                        // two datagrams is rejoined before splitting, and the empty piece after
-                        // the final '|' is skipped.
-                        if (restString.EndsWith("|"))
+                        // Other datagrams are joined until the text ends with '|'. A frame split
+                        // over two datagrams is rejoined before splitting, and the empty piece
+                        // after the final '|' is skipped.
+                        if (frameText == null)
                         {
-                            string restStringTemp = restString;
-                            restString = "";
-
-                            string[] restStringTempArr = restStringTemp.Split('|');
+                            //粘包问题，UDP可以多次读取，流和帧结合
+                            restString += restTemp;
+                            if (restString.EndsWith("|"))
+                            {
+                                frameText = restString;
+                                restString = "";
+                            }
+                        }
+
+                        if (frameText != null)
+                        {
+                            string[] restStringTempArr = frameText.Split('|');
 
                             foreach (string str in restStringTempArr)
                             {
